Creating a remote data service adapter always subscribes it to every kind of service event: data changes, transactions, connection state, shared files and saved files. A caller that only forwards calls, or only cares about saved files, still gets five callback receivers registered with the service, and the service has to call back for events nobody listens to.

Let the caller say, when creating the adapter, which kinds of events it wants, including none at all. Unwanted kinds must not be subscribed, and disconnecting must still work. Code that creates the adapter as it does today keeps receiving everything.

The constructor stores the service and calls Connect, and Connect does the same thing for everyone. It builds a data change receiver, a transaction receiver, a connection receiver, a shared file receiver and a saved file receiver, hooks the handlers, and passes each one to its Subscribe method on remoteData. Nothing in that sequence depends on what the caller needs, so five subscriptions is the fixed price of having an adapter at all.

That price falls on both sides of the remoting boundary. Each receiver is an object the service holds and calls back into, so a data change or a file change probably costs a remote call per adapter even where no one has attached to the matching event. An adapter used purely for forwarding calls gains nothing from any of it. The choice belongs in this class, because this is where the receivers are created and handed over.

I want the choice made at construction, not afterwards. The constructor subscribes immediately, so a property set later would arrive after all five receivers are already registered, and the caller would have to undo work it never wanted. A second constructor that takes the wanted groups and stores them before calling Connect avoids that window. The assignment order matters here: the field has to be set first, since Connect reads it.

The groups are independent and a caller may want any mixture, so a flags enum fits better than five boolean parameters, which would be unreadable at the call site. I nest it in the adapter as EventGroups, because it describes this class's subscriptions and nothing else. Its five members match the five receivers one to one. The connection group covers all four connection and mirroring events together, since they share a single receiver and a single subscription; splitting them would save no remote traffic.

Another route is to subscribe lazily, when someone first attaches to an event of the adapter. The code leans against it. Custom add and remove accessors would be needed for every event, attaching a handler would turn into a remote call that can fail, and events raised between construction and the first attachment would be missed in a new way. An explicit request is easier to follow and leaves the timing of subscription where it is.

The existing one-argument constructor delegates to the new one with EventGroups.All. The program creates the adapter with just the service in several places, and two holders also call Disconnect on it; those lines compile as they are and go through all five blocks in the same order as now. I keep it as a real overload and not an optional parameter, so assemblies already built against the one-argument constructor still find it.

Take a caller interested only in saved files. Under the present lines it can only pass the service, and all five receiver fields are filled and five subscriptions are made. Under the new lines it passes EventGroups.SavedFiles, which is 16. The test against DataChanges gives 16 & 1, which is 0, so that block is skipped, and the same happens for 2, 4 and 8. Only 16 & 16 is nonzero, so savedFileReceiver is the one field that gets a value and SubscribeToSavedFileEvents is the one subscription call. A caller combining DataChanges and ConnectionState passes 5 and gets exactly those two.

EventGroups.None deserves a thought of its own. No block runs and no receiver exists, yet Connect still reaches the schema loading that follows, which its comment calls best effort with exceptions logged and swallowed. That is right, because the schema concerns the forwarded calls and not the events. It has one side effect: the comment on remoteData says a null service fails at the first subscription, and with no groups there is no subscription to fail. The null would surface at the first forwarded call instead, so I correct that comment and leave the handling alone.

Disconnect needs no new logic. Its comment already says each block runs only while its field is set, and a group that was never requested leaves its field null, so it is passed over just like one that is already detached. I only widen the wording there and on the receiver fields, because null now has two meanings. Connect is public and may be called again after Disconnect; since the groups are kept in a field, such a reconnect restores the same selection and does not fall back to everything.

Within each block I keep the order of the present code: create the receiver, attach the handlers, then subscribe. The comment above explains that a callback arriving right after subscribing must already reach the adapter, and wrapping the groups in conditions must not disturb that. The checks use a plain bitwise test against None, which works on any framework version this code may target. Bits outside the defined members match no block and have no effect.

The real trap for users is silence. Someone who leaves out DataChanges and then attaches to DataChanged gets no error and no notifications from the service. Throwing on attachment would be heavy-handed, particularly for code that receives the adapter through an interface and hooks events routinely. I document it on the enum instead, and also on the comment that directs people to DataChanged in place of per-entity receivers, as that advice now holds only when the group is requested.

A test should use a fake service that records its Subscribe calls. The one-argument constructor must produce all five, in today's order; SavedFiles alone must produce one; None must produce none while the schema is still requested. Raising an event on a recorded receiver should reach the adapter's own event. Calling Disconnect after a partial selection, twice, must not throw, and a Connect after it should record the same partial set once more.

@@ -2,7 +2,8 @@
  * Wraps a remote data service proxy so callers can use it as a local data store. Entity, query,
  * transaction, shared-file and saved-file calls are forwarded to the service, and a few members
  * that need a local cache throw instead. Construction calls Connect, which creates one callback
- * receiver per event group, hooks its events to private handlers, subscribes it with the service
+ * receiver per requested event group (every group unless the caller chooses), hooks its events to
+ * private handlers, subscribes it with the service
  * and then tries to load the database schema. Events raised by the service arrive on those
  * receivers and pass through the private handlers to the protected On methods. Those methods
  * re-raise them as this adapter's own events and log subscriber exceptions instead of throwing
@@ -27,13 +28,34 @@
     public class RemoteDataServiceAdapter : IRemoteDataServiceAdapter
     {
         /// <summary>
+        /// Groups of service events an adapter can subscribe to, one per callback receiver. The
+        /// service never notifies the adapter of events in a group that was left out.
+        /// </summary>
+        [Flags]
+        public enum EventGroups
+        {
+            None = 0,
+            DataChanges = 1,
+            Transactions = 2,
+            ConnectionState = 4,
+            SharedFiles = 8,
+            SavedFiles = 16,
+            All = DataChanges | Transactions | ConnectionState | SharedFiles | SavedFiles
+        }
+
+        /// <summary>
         /// Proxy that every forwarding call uses; it is set once in the constructor and never
-        /// null-checked here, so a null argument fails at the first subscription in Connect.
+        /// null-checked here, so a null argument fails at the first subscription in Connect, or at
+        /// the first forwarded call when no event group is requested.
         /// </summary>
         private IRemoteDataService remoteData;
         /// <summary>
-        /// Each receiver field is filled by Connect and cleared by Disconnect; a null field tells
-        /// Disconnect that its group is already detached.
+        /// Groups that every Connect call subscribes to; set once in the constructor.
+        /// </summary>
+        private EventGroups eventGroups;
+        /// <summary>
+        /// Each requested receiver field is filled by Connect and cleared by Disconnect; a null
+        /// field tells Disconnect that its group is already detached or was never requested.
         /// </summary>
         private IDataChangeReceiver dataChangeReceiver;
         private ITransactionEventReceiver transactionReceiver;
@@ -43,10 +65,19 @@
 
         #region Constructors
         public RemoteDataServiceAdapter(IRemoteDataService remoteDataService)
+            : this(remoteDataService, EventGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes only to the given event groups; forwarded calls work whatever is chosen.
+        /// </summary>
+        public RemoteDataServiceAdapter(IRemoteDataService remoteDataService, EventGroups eventGroups)
         {
             remoteData = remoteDataService;
-            // Subscription happens during construction, so the adapter receives callbacks as soon
-            // as it exists and needs no separate Connect call.
+            this.eventGroups = eventGroups;
+            // Subscription happens during construction, so the adapter receives the requested
+            // callbacks as soon as it exists and needs no separate Connect call.
             this.Connect();
         }
         #endregion
@@ -61,25 +92,40 @@
         {
             // Handlers are attached before each receiver is handed to the service, so a callback
             // that arrives right after subscribing already reaches the adapter.
-            dataChangeReceiver = new RemoteDataChangeReceiver();
-            dataChangeReceiver.DataChanged += new EntityListChangeHandler(dataChangeReceiver_DataChanged);
-            remoteData.SubscribeToChanges(dataChangeReceiver);
-            transactionReceiver = new RemoteTransactionEventReceiver();
-            transactionReceiver.TransactionBegin += new TransactionEventHandler(transactionReceiver_TransactionBegin);
-            transactionReceiver.TransactionComplete += new TransactionEventHandler(transactionReceiver_TransactionComplete);
-            remoteData.SubscribeToTransactionEvents(transactionReceiver);
-            connEventReceiver = new RemoteConnectionEventReceiver();
-            connEventReceiver.ConnectionLost += new EventHandler(connEventReceiver_ConnectionLost);
-            connEventReceiver.ConnectionRestored += new EventHandler(connEventReceiver_ConnectionRestored);
-            connEventReceiver.MainDatabaseMirroringError += new EventHandler(connEventReceiver_MainDatabaseMirroringError);
-            connEventReceiver.SubDatabaseMirroringError += new EventHandler(connEventReceiver_SubDatabaseMirroringError);
-            remoteData.SubscribeToConnectionEvents(connEventReceiver);
-            sharedFileReceiver = new RemoteSharedFileEventReceiver();
-            sharedFileReceiver.SharedFileChanged += new SharedFileChangedEventHandler(sharedFileReceiver_SharedFileChanged);
-            remoteData.SubscribeToSharedFileEvents(sharedFileReceiver);
-            savedFileReceiver = new RemoteSavedFileEventReceiver();
-            savedFileReceiver.SavedFileChanged += new SavedFileChangedEventHandler(savedFileReceiver_SavedFileChanged);
-            remoteData.SubscribeToSavedFileEvents(savedFileReceiver);
+            if ((eventGroups & EventGroups.DataChanges) != EventGroups.None)
+            {
+                dataChangeReceiver = new RemoteDataChangeReceiver();
+                dataChangeReceiver.DataChanged += new EntityListChangeHandler(dataChangeReceiver_DataChanged);
+                remoteData.SubscribeToChanges(dataChangeReceiver);
+            }
+            if ((eventGroups & EventGroups.Transactions) != EventGroups.None)
+            {
+                transactionReceiver = new RemoteTransactionEventReceiver();
+                transactionReceiver.TransactionBegin += new TransactionEventHandler(transactionReceiver_TransactionBegin);
+                transactionReceiver.TransactionComplete += new TransactionEventHandler(transactionReceiver_TransactionComplete);
+                remoteData.SubscribeToTransactionEvents(transactionReceiver);
+            }
+            if ((eventGroups & EventGroups.ConnectionState) != EventGroups.None)
+            {
+                connEventReceiver = new RemoteConnectionEventReceiver();
+                connEventReceiver.ConnectionLost += new EventHandler(connEventReceiver_ConnectionLost);
+                connEventReceiver.ConnectionRestored += new EventHandler(connEventReceiver_ConnectionRestored);
+                connEventReceiver.MainDatabaseMirroringError += new EventHandler(connEventReceiver_MainDatabaseMirroringError);
+                connEventReceiver.SubDatabaseMirroringError += new EventHandler(connEventReceiver_SubDatabaseMirroringError);
+                remoteData.SubscribeToConnectionEvents(connEventReceiver);
+            }
+            if ((eventGroups & EventGroups.SharedFiles) != EventGroups.None)
+            {
+                sharedFileReceiver = new RemoteSharedFileEventReceiver();
+                sharedFileReceiver.SharedFileChanged += new SharedFileChangedEventHandler(sharedFileReceiver_SharedFileChanged);
+                remoteData.SubscribeToSharedFileEvents(sharedFileReceiver);
+            }
+            if ((eventGroups & EventGroups.SavedFiles) != EventGroups.None)
+            {
+                savedFileReceiver = new RemoteSavedFileEventReceiver();
+                savedFileReceiver.SavedFileChanged += new SavedFileChangedEventHandler(savedFileReceiver_SavedFileChanged);
+                remoteData.SubscribeToSavedFileEvents(savedFileReceiver);
+            }
 
             // Schema loading is best effort: an exception is logged and swallowed so construction
             // still succeeds, and a null schema leaves the supported schema as it was.
@@ -96,7 +142,8 @@
         }
 
         /// <summary>
-        /// Each block runs only while its field is set, so a second call finds every field null and
+        /// Each block runs only while its field is set, so a group that was never requested is
+        /// skipped, and a second call finds every field null and
         /// does nothing.
         /// </summary>
         public void Disconnect()
@@ -437,7 +484,8 @@
 
         /// <summary>
         /// Both overloads throw; per-entity receivers are not exposed, so subscribers must use
-        /// DataChanged and filter on the entityType argument.
+        /// DataChanged and filter on the entityType argument. The service feeds DataChanged only
+        /// when the DataChanges group is requested at construction.
         /// </summary>
         public IDataChangeReceiver GetDataChangeByEntity<T>() where T : TeldaliaBase
         {
